A chart colour format reports its colour only as one packed integer. Anyone who wants to show it, compare one channel or write it into HTML or CSS has to unpack it by hand, and nothing says that red sits in the lowest byte, so the obvious hex conversion swaps red and blue. Let callers of the wrapper read the red, green and blue parts separately, get all three together from a single read of the colour, and get the colour as #RRGGBB text. Document the byte order. Existing members must keep their results.

The wrapper hands out the colour in exactly one form: RGB returns m_obj.RGB untouched, as an int. That is faithful to the native object, but the int is a packed value, and neither the class summary nor the property says how it is packed. A caller who wants a channel, or a colour code to put in a report or a style sheet, has to know the layout from somewhere else and repeat the arithmetic.

The layout is the part that bites. Excel packs a colour with red in the lowest byte, green in the next and blue in the third. The familiar RRGGBB notation reads the other way round, with red in the highest of the three. So formatting the int directly as six hex digits gives a plausible looking code for the wrong colour, and nothing fails to warn the caller.

Take an orange with red 255, green 128 and blue 0. The packed value is 255 + 128 * 256, which is 33023. Today the caller gets 33023 and nothing more; printing it with six hex digits yields 0080FF, which is a blue. With the new members, Red gives 255, Green gives 128, Blue gives 0 and HexRGB gives #FF8000, while RGB itself still gives 33023.

A second value shows the swap more plainly. Pure blue is packed as 16711680, which is FF0000 in hex, and a reader of style sheets takes that for red. HexRGB returns #0000FF for it, and Blue returns 255 with the other two at 0. A symmetrical colour such as white or a grey would hide the mistake, so those are poor examples to reason from and poor ones to test with.

I want the unpacking to live beside RGB because this is the class that knows what the native integer means. Changing RGB to return the bytes in the other order is out of the question: any caller that already passes the value back to Excel or unpacks it correctly would break. The property therefore keeps its getter as it is and only gains a comment that states the order and points to the members that take it apart.

For the shape of the new members, three int properties named Red, Green and Blue fit a class whose colour members are already plain properties returning int. I considered returning a System.Drawing colour instead, but that would lean on an assembly this file does not use, and I would have to check that the project references it. Plain ints and a string need nothing beyond the base library.

Each of the three properties reads the native RGB on its own, which means a call into Excel every time. For one channel that is fine. For all three it is three calls, and the colour could in principle change between them, leaving a mix of two colours. GetComponents covers that case: it reads m_obj.RGB once into a local and fills three out parameters from the same value. HexRGB is built on it, so the text always describes one single read.

The splitting itself goes into one private static helper that shifts the value right and masks with 0xFF. The shifts are named constants, 0 for red, 8 for green and 16 for blue, so the byte order is written in code once and both the properties and GetComponents share it. Masking after the shift also settles odd inputs: if the native value ever carries something in the top byte, or comes back negative, each part still falls between 0 and 255, because the sign bits that the right shift brings in are masked away.

HexRGB pads every part to two digits. Without padding, a part of 0 would become a single character and the text would come out too short, as in the orange above, whose last pair is 00. I use upper-case digits and say so in the comment, since callers may compare the text. Formatting goes through CultureInfo.InvariantCulture so that the result plainly does not depend on the user's regional settings, and that is the reason for the System.Globalization import.

The new members are all read-only. The class summary already says that only SchemeColor can be set, and the getter-only RGB agrees with it, so offering a setter for Red would promise something the wrapper has no way to deliver. SchemeColor, Type and _Default keep their bodies. The summary gains a sentence about the split so that someone reading the class header finds it without scanning the members.

One limit is worth stating. The class implements Prirevia.Office.Framework.Excel.ChartColorFormat, and I leave that interface alone, since extending it would oblige every other implementer to follow. Code that holds the colour format through the interface therefore does not see the new members until it has the concrete wrapper. If they prove useful there, widening the interface is a separate decision.

A test should use colours whose three parts differ, so that a swapped order cannot pass. The value 33023 should give 255, 128 and 0 and the text #FF8000; 16711680 should give 0, 0 and 255 and #0000FF; and 0 should give #000000, which pins the padding. It should also check that GetComponents agrees with the three properties and that RGB still returns the native number unchanged. Because the native type is an interop interface, a small stand-in object returning a fixed RGB is probably enough to run these without Excel.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Prirevia.Office.Excel
 {
 	/// <summary>
 	/// Wraps a native chart colour format; RGB and Type are read-only here, and only SchemeColor
-	/// can be set.
+	/// can be set. Red, Green, Blue, HexRGB and GetComponents split the packed RGB value into
+	/// its parts.
 	/// </summary>
 	public class ChartColorFormat : Prirevia.Office.Framework.IWrapperObject,Prirevia.Office.Framework.Excel.ChartColorFormat
 	{
@@ -91,9 +93,38 @@
 			get { return (Prirevia.Office.Framework.Excel.XlCreator)m_obj.Creator; }
 		}
 
+		/// <summary>
+		/// The colour as one packed value, with red in the lowest byte, then green, then blue.
+		/// This is the reverse of the order in an RRGGBB code; use Red, Green, Blue, HexRGB or
+		/// GetComponents to take it apart.
+		/// </summary>
 		public int RGB
 		{
 			get { return m_obj.RGB; }
+		}
+
+		/// <summary>
+		/// The red part of RGB, from 0 to 255.
+		/// </summary>
+		public int Red
+		{
+			get { return ComponentOf(m_obj.RGB, RedShift); }
+		}
+
+		/// <summary>
+		/// The green part of RGB, from 0 to 255.
+		/// </summary>
+		public int Green
+		{
+			get { return ComponentOf(m_obj.RGB, GreenShift); }
+		}
+
+		/// <summary>
+		/// The blue part of RGB, from 0 to 255.
+		/// </summary>
+		public int Blue
+		{
+			get { return ComponentOf(m_obj.RGB, BlueShift); }
 		}
 
 		public int SchemeColor
@@ -107,10 +138,46 @@
 			get { return m_obj.Type; }
 		}
 
+		/// <summary>
+		/// RGB as text in the form #RRGGBB, red first and with upper-case digits.
+		/// </summary>
+		public string HexRGB
+		{
+			get
+			{
+				int red, green, blue;
+				GetComponents(out red, out green, out blue);
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+			}
+		}
+
 		public int _Default
 		{
 			get { return m_obj._Default; }
 		}
+
+		/// <summary>
+		/// Gets the red, green and blue parts of RGB, each from 0 to 255.
+		/// </summary>
+		public void GetComponents(out int red, out int green, out int blue)
+		{
+			// The native value is read once so that all three parts belong to the same colour.
+			int rgb = m_obj.RGB;
+
+			red = ComponentOf(rgb, RedShift);
+			green = ComponentOf(rgb, GreenShift);
+			blue = ComponentOf(rgb, BlueShift);
+		}
+
+		private static int ComponentOf(int rgb, int shift)
+		{
+			return (rgb >> shift) & 0xFF;
+		}
+
+		// Bit positions of the parts within the packed RGB value.
+		private const int RedShift = 0;
+		private const int GreenShift = 8;
+		private const int BlueShift = 16;
 
 		private Microsoft.Office.Interop.Excel.ChartColorFormat m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<ChartColorFormat> m_WeakWrapper;
